Only the hall learns when the chat server's online-user data changes, and only when it is the current scene with its UI ready. Any other screen that shows who is online has to poll the map or stays stale. Other parts of the game should be able to subscribe to changes in the online data and learn which room changed. The hall's behaviour should stay as it is now.

The notifier keeps mRoomOnLineData, a map from room type to the uids online in it. Two messages update it. GET_ONLINE_LIST clears the map and rebuilds it from a full list. SERVER_MESSAGE with type 2 or 3 patches a single room for a join or a leave. After each update the code runs the same hard-coded check: if GameApplication.IsInHall and the hall manager's UI is ready, it calls RefreshOnLineUserData. Nothing else is told. The map is public through RoomOnLineData, so other code can read it, but it has no way to know when to read it again. Away from the hall, a change simply waits in the map.

I want a public event that fires after every update, with the room type that changed as its argument. A join or leave passes that message's rtype. A full list passes null, because every room may have changed. The two duplicated hall-refresh blocks go into one private helper. The helper first performs the existing hall check and refresh, then raises the event. That keeps the hall's order and conditions exactly as they are, so the hall needs no change. One alternative is to add more hard-coded "if in scene X, refresh X" branches beside the hall check, but that would couple the notifier to every screen. Another is to move the hall over to the event, but the hall manager would then have to subscribe and manage its own UI-ready state, which is a larger change than this feature needs. A plain System.Action<string> event fits, since the file already imports System and the notifier is a long-lived instance reachable as GameApplication.sChatServerNotifier.

Edge cases stay as they are today. The event fires exactly where the hall refresh fired before. For SERVER_MESSAGE that means any type 2 or 3 message, including a leave for a room that was never recorded and a duplicate join that only logs an error. Listeners may therefore get a call in which nothing in the map actually changed, and they should treat it as "re-read this room". Early returns for a null or non-ArrayList list, and message types other than 2 or 3, raise nothing, just as they refresh nothing now. If a listener throws, the exception propagates out of HandleEvent like any exception from the hall refresh would, so subscribers should handle their own errors. Clean leaves the event alone. Clearing subscribers there would be a separate decision.

Take a full list with two entries for rtype "1". Today, in the hall with the UI ready, the hall refreshes. In any other scene nothing happens. Afterwards the hall refreshes under the same condition, and every subscriber also gets a call with null, in any scene. Now take a join message with type 2, rtype "3" and uid "42" while the player is in a game scene. Today "42" is added to the map and nobody is told. Afterwards "42" is added and subscribers receive "3".

A test should check three things. A full list raises the event once with null. A join or leave raises it once with that rtype. An unrelated SERVER_MESSAGE type raises nothing.

@@ -45,6 +45,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised after the online data changes. The argument is the room type patched by a join or
+	/// leave, or null when a full list replaced all rooms.
+	/// </summary>
+	public event Action<string> OnLineDataChanged;
+
+	/// <summary>
+	/// Refreshes the hall when it is the current scene and its UI is ready, then tells every
+	/// listener of OnLineDataChanged.
+	/// </summary>
+	private void NotifyOnLineDataChanged(string roomType)
+	{
+		if (GameApplication.IsInHall && GameApplication.sHallManager.UIIsReady) {
+			GameApplication.sHallManager.RefreshOnLineUserData();
+		}
+
+		if (null != OnLineDataChanged)
+		{
+			OnLineDataChanged(roomType);
+		}
+	}
+
 
     private float mLastConnTime;
 
@@ -171,10 +193,8 @@
 				}
 
 				// The hall is refreshed only when it is the current scene and its UI is ready.
-				// Otherwise the data just waits in the map.
-				if (GameApplication.IsInHall && GameApplication.sHallManager.UIIsReady) {
-					GameApplication.sHallManager.RefreshOnLineUserData();
-				} 
+				// Listeners are told in any scene, with null because every room may have changed.
+				NotifyOnLineDataChanged(null);
 
 				break;
 
@@ -232,9 +252,7 @@
 						}
 					}
 
-					if (GameApplication.IsInHall && GameApplication.sHallManager.UIIsReady) {
-						GameApplication.sHallManager.RefreshOnLineUserData();
-					} 
+					NotifyOnLineDataChanged(room_id);
 
 				}
 
